The resume skill page works out the Resid value and checks for a signed-in person in three separate places, and the copies have already drifted: two fall back to "0" for text that is not a number, one does not. The page's own return address is also spelled out four times. Anyone changing these rules must find and match every copy. Please have each rule stated once and used everywhere on this page. This is tidying only: redirects, saved data, messages and the existing public methods must behave exactly as they do today.

Three methods open with nearly the same preamble. Res_Resume_EnSkill_Validate, Res_Resume_EnSkill_Init and btn_Submit_Click each start from a Resid of "0", replace it with the request value passed through ReplaceString when that value is present and not empty, and then send the visitor to the login page when Perid or perUsername is missing from the session. The wording is almost identical each time, which makes the small differences easy to miss.

The difference that matters is the number check. Init and the submit handler run long.TryParse on the text and fall back to "0" when it fails. Validate does not; it puts the text straight into the login redirect. So there are really two rules for Resid here, and today a reader only learns that by comparing the three bodies by eye.

The return address is the other repeated piece. Each of the three login redirects builds CurrentExecutionFilePath plus "?Resid=" plus the value, and the script written after a successful save builds the same thing a fourth time for location.href. If the page ever needs another query value, four strings have to change together, and a missed one shows only as a person landing on the wrong resume or on none.

I want four small private members next to the page's shared objects. One reads Resid, one reads it with the number check on top, one builds the page's address for a given Resid, and one does the session check with its redirect. Each existing method then says which of the two readings it wants and asks for the check, and the rest of its body is about its own work.

The tempting shortcut is a single reader that always applies the number check. That would be shorter, but it changes a result. Take a visitor who is not signed in and a Resid of abc, and assume ReplaceString leaves those letters alone. Validate today redirects with a Prevurl ending in ?Resid=abc, while a single strict reader would make it end in ?Resid=0. This is meant to be tidying, so I keep both readings and give them separate names, which also makes the difference visible for the first time.

With the two readers, the same input gives what it gives now. Public_ReadResid returns abc, so Validate's redirect still ends in ?Resid=abc. Public_ReadResidNumber starts from abc, fails the parse and returns "0", so the submit handler's redirect for someone whose session is gone still ends in ?Resid=0, exactly as its own copy produces at present.

For an ordinary value such as 12, every path agrees before and after. The parse succeeds, the text "12" goes into the SQL, and the address is the page's path followed by ?Resid=12. When the parameter is missing or empty, both readers return "0", which is the starting value all three bodies use now.

One detail in the strict reader deserves care. The present code uses the parsed number only as a yes or no answer and carries on with the text. Something like 007 parses and stays 007 in the SQL and in the address. Returning ResidNum.ToString() from the new member would look neater, but it would turn that into 7, so I return the text and leave the parsed number unused, as it is today.

Moving the redirect into a helper is safe because of how Response.Redirect with one argument behaves: it ends the request by aborting the thread, and that abort passes up through the helper and its caller alike. So nothing after Public_CheckLogin runs for a visitor without a session, and the reads of Session["Perid"] that follow in Init and the submit handler stay protected as they are. The helper needs no return value for callers to test. I keep the comment that explains this, moved beside the redirect it describes.

I also considered keeping the address and the person's id in fields filled once by Page_Load. That ties the submit handler to work that probably happens only on a first request, and the comment at the top of the file already says no state is shared between requests. Helpers that work from the current request each time fit that design better. The same comment says each handler parses and checks on its own, so its wording has to move with the code: each handler still does both, but through shared members.

The preambles also create objects the page already owns. Validate builds its own Publics, and Init and the submit handler each build a ResumeDB, although dsmpub and dsmres are already declared with the page. I switch those calls to the existing fields. Each of the two methods makes its ResumeDB calls on one instance now and will still do so, so I expect no difference unless constructing that class has side effects, which is unlikely and worth a quick look.

The public surface stays put. Res_Resume_EnSkill_Validate and Res_Resume_EnSkill_Init keep their names, their lack of parameters and their own session check. Init's check may look redundant if Validate has already run, but Init is public and reads the session straight afterwards, so dropping the check would make it depend on call order. The new members are private, so nothing elsewhere can start leaning on them.

In the submit handler, the update call, the two SQL statements behind it and the rebuild of the HTML resume keep their order and arguments. The success script keeps its alert text and its quoting; only the address between the quotes now comes from Public_PageUrl. The failure branch is not involved.

A test, or a manual pass if the page is awkward to host, should pin the two readings apart. Signed out, Validate with Resid abc should redirect with abc in Prevurl, and the submit handler with the same value should redirect with 0. Signed in, a save with Resid 12 should write a script whose location.href ends in ?Resid=12, and a request without Resid should behave as "0" throughout. Those cases cover every branch of the new members.

@@ -3,8 +3,8 @@
  * Resid query value. On the first GET, Page_Load checks the session, reads the site settings and
  * fills the form from the stored resume. The submit handler writes the form back, marks the
  * resume's skill section as filled, stamps the account's update time and rebuilds the HTML resume.
- * Each handler parses Resid and checks the session on its own, because no state is shared between
- * requests.
+ * Each handler still reads Resid and checks the session for itself, because no state is shared
+ * between requests; the rules for both are kept once, in the private Public_ members below.
  */
 using System;
 using System.Web;
@@ -40,6 +40,61 @@
         Database dsmdata = new Database();
         ResumeDB dsmres = new ResumeDB();
 		#endregion
+
+		#region 公共函数.
+		/// <summary>
+		/// Returns the Resid request value after ReplaceString, or "0" when it is missing or empty.
+		/// The text is not checked to be a number.
+		/// </summary>
+		private string Public_ReadResid()
+		{
+			//参数判断
+			if(Request.Params["Resid"] != null && Request.Params["Resid"].ToString()!="")
+			{
+				return dsmpub.ReplaceString(Request.Params["Resid"].ToString());
+			}
+
+			return "0";
+		}
+
+		/// <summary>
+		/// Returns the Resid text for use in SQL. Text that does not parse as a long is replaced
+		/// with "0"; text that does parse is returned as it was given.
+		/// </summary>
+		private string Public_ReadResidNumber()
+		{
+			string Resid=Public_ReadResid();
+
+			//编号校验
+			long ResidNum;
+			if(!long.TryParse(Resid,out ResidNum))
+				Resid="0";
+
+			return Resid;
+		}
+
+		/// <summary>
+		/// Returns the address of this page for one resume; for Resid 12 it is this page's path
+		/// followed by ?Resid=12.
+		/// </summary>
+		private string Public_PageUrl(string Resid)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString();
+		}
+
+		/// <summary>
+		/// Sends a visitor without Perid and perUsername to the login page, with this page as Prevurl.
+		/// </summary>
+		private void Public_CheckLogin(string Resid)
+		{
+			if(Session["Perid"] == null || Session["perUsername"] == null)
+			{
+				// Response.Redirect with one argument ends the request, so nothing after it runs,
+				// here or in the calling method.
+				Response.Redirect("../Person/Login.aspx?Prevurl="+Public_PageUrl(Resid));
+			}
+		}
+		#endregion
 		
 		#region Event.
 		private void Page_Load(object sender, System.EventArgs e)
@@ -62,26 +117,8 @@
 		#region 判断合法性
 		public void Res_Resume_EnSkill_Validate()
 		{
-			//定义变量
-			string Resid="0";
-
-
-			DranoVio.Components.Publics pub=new DranoVio.Components.Publics();
-		
-			//参数判断
-			if(Request.Params["Resid"] != null && Request.Params["Resid"].ToString()!="")
-			{
-				Resid=pub.ReplaceString(Request.Params["Resid"].ToString());     
-			}
-
-			//判断该用户是否存在
-			if(Session["Perid"] == null || Session["perUsername"] == null)
-			{
-				// Response.Redirect with one argument ends the request, so nothing after it runs
-				// for a visitor without Perid and perUsername; for Resid 12, Prevurl becomes this
-				// page's path followed by ?Resid=12.
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
-			}
+			//判断该用户是否存在
+			Public_CheckLogin(Public_ReadResid());
 
 		}
 	
@@ -129,29 +166,10 @@
 			//定义变量
 			string Sql;
 			string strPerid,strPerUsername;
-			string Resid="0";
-
-				DranoVio.Components.ResumeDB resume=new DranoVio.Components.ResumeDB();
-
-			
-			//参数判断
-			if(Request.Params["Resid"] != null && Request.Params["Resid"].ToString()!="")
-			{
-				Resid=dsmpub.ReplaceString(Request.Params["Resid"].ToString());     
-			}
-
-			//编号校验
-			long ResidNum;
-			// A Resid that does not parse as a long is replaced with "0", so only text that parses
-			// as a number is placed into the SQL below.
-			if(!long.TryParse(Resid,out ResidNum))
-				Resid="0";
-
-			//判断该用户是否存在
-			if(Session["Perid"] == null || Session["perUsername"] == null)
-			{
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
-			}
+			string Resid=Public_ReadResidNumber();
+
+			//判断该用户是否存在
+			Public_CheckLogin(Resid);
 
 
              strPerid=Session["Perid"].ToString();
@@ -169,7 +187,7 @@
 			}
 
 			//读取简历信息
-			SqlDataReader dr=resume.Person_Resume_ReadSkill(strPerid,strPerUsername,Resid);    //调用函数
+			SqlDataReader dr=dsmres.Person_Resume_ReadSkill(strPerid,strPerUsername,Resid);    //调用函数
 
 			if(dr.Read())
 			{
@@ -215,28 +233,12 @@
 			string Action="0";
 			string strMsg;
 			string strPerid;
-			string Resid="0";
+			string Resid=Public_ReadResidNumber();
 			string Sql;
 			string SkillDesc,SkillKeep;
-		
-			DranoVio.Components.ResumeDB resume=new DranoVio.Components.ResumeDB();
-
-			//参数判断
-			if(Request.Params["Resid"] != null && Request.Params["Resid"].ToString()!="")
-			{
-				Resid=dsmpub.ReplaceString(Request.Params["Resid"].ToString());     
-			}
-
-			//编号校验
-			long ResidNum;
-			if(!long.TryParse(Resid,out ResidNum))
-				Resid="0";
-
-			//判断该用户是否存在
-			if(Session["Perid"] == null || Session["perUsername"] == null)
-			{
-				Response.Redirect("../Person/Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString());
-			}
+
+			//判断该用户是否存在
+			Public_CheckLogin(Resid);
 
 
             strPerid=Session["Perid"].ToString();
@@ -250,7 +252,7 @@
 			}
 	
 			//调用函数
-			strMsg=resume.Person_Resume_UpdateEnSkill(strPerid,Resid,SkillDesc,SkillKeep);      
+			strMsg=dsmres.Person_Resume_UpdateEnSkill(strPerid,Resid,SkillDesc,SkillKeep);
 			// Only a result of "1" counts as saved; the resume then gets EnStateSkill=1 and the
 			// account's ResumeUpdateDate is set to the database time before the HTML resume is
 			// rebuilt.
@@ -262,10 +264,10 @@
 				Sql="Update [bst_Person_Account] Set ResumeUpdateDate=Getdate() Where Perid="+strPerid.ToString()+"";
 				dsmdata.UpdateData(Sql);
 
-				string backStr= resume.Build_HtmlResume(strPerid,Resid,Action);
+				string backStr= dsmres.Build_HtmlResume(strPerid,Resid,Action);
 				// A script reply, rather than Response.Redirect, lets the browser show the alert
 				// before it reloads this page for the same Resid.
-				Response.Write ("<script>alert('Save Succeed！');location.href='" + Request.CurrentExecutionFilePath.ToString()+"?Resid="+Resid.ToString() + "';</script>");
+				Response.Write ("<script>alert('Save Succeed！');location.href='" + Public_PageUrl(Resid) + "';</script>");
 			}
 			else 
 				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> Save Unsucceed！";
